The summary on the parameter node interface promises that every default value keeps a matching value out of the XML, and that computed or runtime members carry XmlIgnore. Some members break both promises. The defaults declared for Step, StepFast and DefaultValue have a different type from the property, so an object comparison never sees a match. ReadValue and IsValueInRange are get-only but carry no XmlIgnore. Please make the declared metadata hold to the summary, and write the rule down so it is not broken again. The default amounts, member names, types and signatures must stay as they are.

The summary on IParameterNode states two rules: members marked XmlIgnore are computed or runtime state that never reaches the file, and each DefaultValue attribute keeps a matching value out of the XML. I read the members against those two rules, and a handful of them do not comply. An interface has no bodies to go wrong, so its attributes are the logic here, and an attribute that cannot do what the summary says is a real defect in it.

The first group is about type. Step is a short, but its attribute is DefaultValue(1). StepFast is a short with DefaultValue(10). The DefaultValue property is a double with DefaultValue(0). In all three cases the literal is an int, so the compiler picks the int constructor of DefaultValueAttribute and the stored Value is a boxed int. Code that checks a property against its default through reflection or a property descriptor holds both sides as object and calls Equals. A boxed int equals only another boxed int, so the answer is false even when the numbers agree.

Take a node with Step at 1. Under the present line the comparison is Equals((object)1, (object)(short)1), which is false, so the value counts as changed and would be kept. With DefaultValue((short)1) both sides are boxed shorts and the result is true. For the double property at 0.0, the present comparison of a boxed int 0 with a boxed double 0.0 is false, and with 0d it becomes true. A Step of 5 is unequal to the default before and after, so non-default values are treated exactly as they are now.

There is a second symptom with the shorts. Resetting a property through its descriptor hands the attribute's value back to the setter by reflection, and an int is not accepted for a short property because that would be a narrowing conversion. A typed default removes that trap as well. For the double the int would be widened, so there only the comparison is wrong.

The second group is about the missing marker. ReadValue is the monitoring value and IsValueInRange is a check result. Both have a getter only, so both are computed or runtime state in the sense of the summary, yet neither has XmlIgnore. XmlSerializer already passes over a simple property without a setter, so I do not expect either of them to turn up in a file today. The weakness is that anyone who relies on the marker, whether a person or code that reads the metadata, gets the wrong answer for these two, and a setter added later would quietly turn them into stored data.

I considered changing the property types instead, for example making Step an int so that the plain literal fits. That would break the implementing class and probably some callers, for the sake of a literal. The string-based constructor, DefaultValue(typeof(short), "1"), would also give a short, but it goes through a type converter at run time and reads worse than a cast the compiler checks. The cast and the 0d suffix are the smallest forms that give the right boxed type, and both are constant expressions, so they are legal as attribute arguments.

I also want the rule written where the next person adding a member will see it, so the interface gets remarks next to the summary. They say that the argument must have exactly the property's type, and that get-only members carry XmlIgnore. They also say that the attribute does not initialise anything: a value left out of the file has to be the value the implementing class starts with. That point matters more once the defaults really match, because a matching Step may now be omitted where it used to be kept. Short remarks on the members explain the cast, so nobody tidies it away as redundant.

One limit should be stated plainly. Attributes on interface members are not inherited by the properties that implement them. ParameterNode is a class implementing this interface, and serialising it goes by the attributes on the class itself. It probably repeats these declarations, so it still has to be checked for the same int literals and for its starting values. What I fix here affects whoever reads the metadata of the interface, and it does not by itself alter the files written from ParameterNode.

Callers compile as before, since no name, type, accessor or signature moves. ComPortManager passes t.DefaultValue to SetRealValue, and that remains a double property with the same getter. The amounts 1, 10 and 0 are also the same; only their boxed types differ.

A test can pin this down by reflection over IParameterNode. For each property with a non-null DefaultValueAttribute value, it should assert that the value's type equals the property type, which today fails for Step, StepFast and DefaultValue. A second check should assert that every property without a setter has XmlIgnoreAttribute, which today fails for ReadValue and IsValueInRange. Fixed checks that the defaults are (short)1, (short)10 and 0.0 would guard the amounts.

@@ -12,6 +12,17 @@
     /// runtime state and never reach the file, and each DefaultValue attribute keeps a matching
     /// value out of the XML.
     /// </summary>
+    /// <remarks>
+    /// <para>Rules for the attributes of a member:</para>
+    /// <para></para>
+    /// <para>The DefaultValue argument must have exactly the type of the property. The attribute keeps it
+    /// as an object, and a boxed int never equals a boxed short or double even if the numbers agree.</para>
+    /// <para></para>
+    /// <para>DefaultValue does not initialize anything. A value that is left out of the XML is not restored
+    /// by the attribute, the implementing class must start with the same value.</para>
+    /// <para></para>
+    /// <para>A member with only a getter is computed or runtime state and is marked XmlIgnore.</para>
+    /// </remarks>
     public interface IParameterNode : INode, IModbusParameter
     {
         /// <summary>
@@ -118,15 +129,21 @@
         /// <summary>
         /// Step size when button up or down is pressed (small step)
         /// </summary>
-        [XmlAttribute]
-        [DefaultValue(1)]
+        /// <remarks>
+        /// The cast is needed, a plain 1 is stored as int and never equals a short
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue((short)1)]
         short Step { get; set; }
 
         /// <summary>
         /// Step size when button up or down is pressed (fast step)
         /// </summary>
-        [XmlAttribute]
-        [DefaultValue(10)]
+        /// <remarks>
+        /// The cast is needed, a plain 10 is stored as int and never equals a short
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue((short)10)]
         short StepFast { get; set; }
 
         /// <summary>
@@ -186,12 +203,19 @@
         /// <summary>
         /// TORLERIO monitoring value
         /// </summary>
+        /// <remarks>
+        /// Runtime state, never stored in the XML document
+        /// </remarks>
+        [XmlIgnore]
         int ReadValue { get; }
 
         /// <summary>
         /// Default value
         /// </summary>
-        [DefaultValue(0)]
+        /// <remarks>
+        /// The suffix is needed, a plain 0 is stored as int and never equals a double
+        /// </remarks>
+        [DefaultValue(0d)]
         double DefaultValue { get; set;}
 
         /// <summary>
@@ -322,6 +346,10 @@
         /// <summary>
         /// True if Value are in range FW min-FW max (TORLERIO serial)
         /// </summary>
+        /// <remarks>
+        /// Computed, never stored in the XML document
+        /// </remarks>
+        [XmlIgnore]
         bool IsValueInRange { get; }
 
         /// <summary>
